When the release info has no recognisable release phrase, the parser takes the first integer it meets there, and the result looks just like a properly labelled release. A benchmark whose release info holds only a date such as "24 Jul 2024" therefore reports release 24 and counts as parsed, with nothing to warn the caller. Let callers see, for the version and for the release separately, which parsing rule supplied the number, or that none did. The numbers, the parsed flag, the display text and the date must stay exactly as they are today.

Parse fills two nullable integers, major and minor, and gets each of them by more than one route. The version text is tried against CombinedVersionRelease, which can supply both numbers at once. If that does not match, the first integer in the version text becomes the version. The release, when still missing, comes from ReleasePhrase and after that from the first integer in the release info. By the time the result object is built, only major and minor are left, and the route that led to each has been forgotten.

That loss matters because the routes are not equally trustworthy. A match on the combined pattern or on the release phrase says what the number is. FirstInteger on the whole release info says only that some digits are there. Parsed does not help, because it reports that both numbers were found, and a number picked up from the wrong place counts as found. A caller that wants to ask the user to confirm a doubtful release has nothing to base that on except repeating the matching against the raw text.

Take version "2" and release info "Benchmark Date: 24 Jul 2024". Today the version is 2 from the first integer, the release phrase has nothing to match, and the last step takes 24, the day of the month. The result is Version 2, Release 24, Parsed true and a Display of V2R24. With the change all of those stay the same, and ReleaseSource reads FirstInteger, which is the warning a caller needs. With version "V2R5" the numbers are 2 and 5 as before, and both sources read CombinedPattern.

I could drop the last fallback altogether, or make it skip text that looks like a date. Either would change the release number for inputs that give a sensible one today, such as release info that is just "7". The parser cannot know which of those guesses are right, while the caller may have context that settles it. Reporting the rule keeps every present result and leaves that decision where it can be made.

A single boolean marking a guessed release would be smaller, but it would fold different situations together. A false could mean a labelled number or no number at all, and it would say nothing about the version, which has its own first-integer fallback. One small enum, BenchmarkNumberSource, covers both numbers with the same vocabulary: None, CombinedPattern, ReleasePhrase and FirstInteger. The version can never come from the release phrase, and I accept that one unused combination rather than carry two nearly identical types.

FirstInteger does not carry the same weight on both sides. For the version it is the ordinary outcome when the text is simply "2", so it is no cause for alarm there, whereas for the release it means that no label was recognised. The comments on the enum member and on the two properties have to say this, otherwise a caller may treat every plain version as suspect. I also extend the comment on Parsed, since a reader who sees only that flag could take it as a promise of correctness.

The delicate case is a rule that matches but yields no number. The conversion result goes into a nullable, so digits too large for an int leave it null. For version "V2R99999999999" with empty release info, the combined pattern matches, major is 2 and minor stays null, so Release ends up as 0. Naming CombinedPattern as the source of that 0 would be wrong. I therefore note the rule in each branch as it matches, and when building the result I report it only if the corresponding number has a value, and None otherwise.

That final check also keeps the fall-through honest. If the combined pattern gives a version but an unusable release, and the release info then says "Release: 7", the later branch overwrites the release's rule, so the sources are CombinedPattern for the version and ReleasePhrase for the release. Doing the check once per number at the end is simpler than repeating a null test in each of the branches that assign one.

For callers this is purely additive: one public enum and two init-only properties. An instance built directly through an initialiser, without Parse, gets None for both because that is the enum's default, and the comment on that member mentions it. If these objects are serialised somewhere, the two new properties would probably appear in the output, so that still has to be checked, although existing members keep their names and values.

Tests should pin the source pair for each route: combined version text, plain version with a labelled release, plain version with only a date, and both inputs null, where both sources are None. The oversized release deserves two cases, one with empty release info expecting None and one with "Release: 7" expecting ReleasePhrase. Each of these should also assert Version, Release and Parsed, so that the promise of unchanged results is held alongside the new information.

@@ -8,6 +8,33 @@
 using System.Text.RegularExpressions;
 
 namespace VelriLio.Core.Models;
+
+/// <summary>
+/// Names the parsing rule that supplied a version or release number.
+/// </summary>
+public enum BenchmarkNumberSource
+{
+    /// <summary>
+    /// No rule supplied a usable number, or the instance was not created by Parse.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The number came from a combined form such as "V2R5" in the version text.
+    /// </summary>
+    CombinedPattern,
+
+    /// <summary>
+    /// The number was labelled as the release in the release info.
+    /// </summary>
+    ReleasePhrase,
+
+    /// <summary>
+    /// The number is the first run of digits in the text, whatever it labels. This is normal for
+    /// a plain version such as "2", but a guess for a release.
+    /// </summary>
+    FirstInteger
+}
 
 public sealed class BenchmarkVersionInfo
 {
@@ -40,9 +67,21 @@
 
     /// <summary>
     /// True only when both numbers were found; otherwise a 0 in Version or Release may mean the
-    /// number was missing.
+    /// number was missing. A found number can still be a guess; see VersionSource and
+    /// ReleaseSource.
     /// </summary>
     public bool Parsed { get; init; }
+
+    /// <summary>
+    /// The rule that supplied Version, or None when no usable version was found.
+    /// </summary>
+    public BenchmarkNumberSource VersionSource { get; init; }
+
+    /// <summary>
+    /// The rule that supplied Release, or None when no usable release was found. FirstInteger
+    /// means the release info had no usable label, so the number may be part of a date.
+    /// </summary>
+    public BenchmarkNumberSource ReleaseSource { get; init; }
 
     public string Display => $"V{Version}R{Release}";
 
@@ -56,12 +95,16 @@
         var releaseInfo = releaseInfoRaw ?? string.Empty;
         var major = (int?)null;
         var minor = (int?)null;
+        var versionSource = BenchmarkNumberSource.None;
+        var releaseSource = BenchmarkNumberSource.None;
 
         var combined = CombinedVersionRelease.Match(version);
         if (combined.Success)
         {
             major = ToInt(combined.Groups[1].Value);
             minor = ToInt(combined.Groups[2].Value);
+            versionSource = BenchmarkNumberSource.CombinedPattern;
+            releaseSource = BenchmarkNumberSource.CombinedPattern;
         }
         else
         {
@@ -69,6 +112,7 @@
             if (integer.Success)
             {
                 major = ToInt(integer.Value);
+                versionSource = BenchmarkNumberSource.FirstInteger;
             }
         }
 
@@ -78,6 +122,7 @@
             if (releasePhrase.Success)
             {
                 minor = ToInt(releasePhrase.Groups[1].Value);
+                releaseSource = BenchmarkNumberSource.ReleasePhrase;
             }
         }
 
@@ -89,6 +134,7 @@
             if (releaseInteger.Success)
             {
                 minor = ToInt(releaseInteger.Value);
+                releaseSource = BenchmarkNumberSource.FirstInteger;
             }
         }
 
@@ -96,6 +142,10 @@
         {
             Version = major ?? 0,
             Release = minor ?? 0,
+            // A rule can match digits that do not fit in an int. It then supplied no number, so
+            // the source is None.
+            VersionSource = major.HasValue ? versionSource : BenchmarkNumberSource.None,
+            ReleaseSource = minor.HasValue ? releaseSource : BenchmarkNumberSource.None,
             VersionRaw = version,
             ReleaseInfoRaw = releaseInfo,
             ReleaseDate = ParseBenchmarkDate(releaseInfo),
